The shared form-test base class repeats itself in several small ways. The reflection binding flags are spelled out in full twice, and two loops take their own snapshot of the open forms. The handler that answers modal dialogs ends each branch with the same closing step, and mixes finding the dialog with deciding how to answer it. Two helpers each build the path under the test folder. Each of these should live in one place, so a new kind of dialog or a new file helper is easy to add. Every test must behave exactly as it does today.

This base class drives the main form for the UI tests. Each test runs in a fresh temporary directory, and a timer fires every 50 milliseconds to answer whatever modal dialog is showing, using values queued by Click. Subclasses use Start, Click, Browse, Get, Call, List, Rows, MakeFile and ReadUnicode. All of these have to keep their names, signatures and results. The scan, sweep and main-form tests call Get on private fields, Call on protected methods such as OnColumnClick, MakeFile with relative paths, and ReadUnicode on configuration and log files.

The most tangled part is AnswerDialog. It walks a copy of Application.OpenForms and skips anything that is not both modal and visible. It then runs a four-way if/else chain on the first form that qualifies. A message box is recorded in dialogs as its title and msgbox_text. It is closed with the queued DialogResult if one is at the front of the queue, or with OK otherwise. A Pattern form gets its combo index from the queue and is closed with OK. The folder browser has the queued path pushed into the main form's folderBrowserDialog1 and is closed with OK. Any other form is recorded as its title followed by the texts of its controls, and is closed with OK. Three of the four branches end in the same `f.DialogResult = DialogResult.OK;`, and every branch runs inside the loop, before the shared `return`. Choosing a dialog and answering it are woven together, so adding a fifth kind of dialog means another branch at the same nesting depth.

I want AnswerDialog to do only the finding. It loops over the snapshot, and for the first form that is modal and visible it sets `f.DialogResult = Answer(f)` and returns. The new private Answer method takes the form and returns the button that closes it. The message-box case comes first, as it does now, and returns early with either the queued result or OK. After that, Pattern, the folder browser and the fallback each do their own work in an if/else chain, and they share a single `return DialogResult.OK;` at the end. The fallback's string building moves into a static Describe method. It has no state of its own and is the one piece that reads as "how an unexpected dialog appears in dialogs".

I thought about leaving the message-box branch inside the shared chain and storing its result in a local variable, but an early return reads more clearly. It is the only branch whose closing button comes from the queue. The branch order stays as it is. In practice Pattern is a form of the program and never the runtime's MessageBoxForm, so the order probably makes no difference, but keeping it removes any doubt. The side effects also keep their order relative to closing the dialog. Today dialogs.Add and the assignments to SelectedIndex and SelectedPath all happen before DialogResult is set. In the new code Answer runs to completion before its result is assigned to DialogResult, so the same order holds.

Here is an example. Suppose a message box titled "Confirm" shows the text "Exit?" and DialogResult.Yes is at the front of the queue. Today the string "Confirm: Exit?" goes into dialogs, Yes is dequeued, and the box closes with Yes. In the new code Answer adds the same string, the Peek check sees a DialogResult, it dequeues Yes and returns it, and AnswerDialog assigns it. The result is the same. If the queue is empty, or holds an int for a later Pattern dialog, both versions fall back to OK and leave the queue alone. That matters because Browse queues Yes/No replies between folder paths and a pattern index at the end.

A second example is a Pattern dialog with the integer 2 at the front. Today SelectedIndex becomes 2, nothing is recorded, and the form closes with OK. In the new code the Pattern branch sets the index to 2, skips the else that records a description, and falls through to the shared OK. A form titled "About" with two controls whose texts are "OK" and "v1" is recorded as "About: OK v1" in both versions, because Describe builds the string with the same concatenation: title, colon, then a space before each control's text.

The snapshot of open forms is the second repetition. RemoveDirectory and AnswerDialog both write `new ArrayList(Application.OpenForms)`. The copy is not a matter of taste. Disposing a form in teardown removes it from the live collection, and a dialog closing during a tick can change it as well, so iterating the collection directly could throw. A small static OpenForms method returns the copy, and its summary says why the copy exists. Both loops then call it. The loops themselves stay as they are: teardown still disposes every form, and the timer still picks the first modal, visible one.

Third, Get and Call each spell out `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public`. The two calls must agree. A test that can read a public or private field through Get expects Call to reach methods with the same visibility, for example the protected OnMouseLeave on a combo box. A private constant named Members, declared with the other fields, keeps the two in step. The lookup is unchanged: GetField still returns null for a missing field, and Get still fails the same way when it calls GetValue on that null. I am not adding a friendlier error here, because that would be a different change.

Fourth, MakeFile and ReadUnicode both call `Path.Combine(dir, relativePath)`. I am adding a protected PathOf(relativePath) that returns this combined path, and both helpers will use it. I am making it protected rather than private because subclasses build such paths themselves. The sweep tests combine dir with "Log" to find the log file, so they may use the helper later. I am not changing those call sites here, though, since this change is limited to the base class. MakeFile still creates the parent directory, writes the zero-filled bytes and returns the folder. ReadUnicode still reads with Encoding.Unicode.

The Click helper also has some repetition: its MenuItem and Button casts each call PerformClick. Button's PerformClick comes from IButtonControl, but MenuItem does not implement that interface, so the two casts cannot be merged without reflection, and reflection would be worse than the present two lines. I am leaving Click as it is. Browse builds its replies carefully, with Yes between folders, a final No, then the pattern. That order is a real protocol with the dialogs, not repetition, so it stays too.

The new names need care. Answer, Describe, OpenForms and Members are private, so subclasses cannot depend on them, and they do not hide anything subclasses define today. PathOf is the one new protected member. A subclass that already defines a method with that name and signature would get a compiler warning about hiding it. I do not expect that, but it is worth checking in the subclasses before settling on the name. The class's summary comment still describes its behavior correctly, so it needs no change.

The refactor must not loosen anything. Click still asserts that the queue is empty after pumping, with the message "dialogs left unanswered". Browse still asserts that no row was checked from another thread. Every branch that dequeued before still dequeues exactly once, so a test that queues too many or too few answers still fails where it fails now.

For verification, the existing suites are the test. The main-form tests check the exit dialog answered with Yes and the FlashLightRemind setting. The scan tests run Browse with two folders and pattern 2, then check the list. The sweep tests read the log through ReadUnicode. If all of them pass unchanged, the dialog answering, the reflection helpers and the file helpers behave as before. No new assertions are needed, because every observable result is meant to stay identical.

@@ -22,6 +22,7 @@
 		private Queue answers;
 		private System.Windows.Forms.Timer answerTimer;
 		private string oldDir;
+		private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
 		[SetUp]
 		public void MakeDirectory()
@@ -43,7 +44,7 @@
 		public void RemoveDirectory()
 		{
 			answerTimer.Dispose();
-			foreach(Form f in new ArrayList(Application.OpenForms))
+			foreach(Form f in OpenForms())
 			{
 				f.Dispose();
 			}
@@ -53,39 +54,61 @@
 
 		private void AnswerDialog(object sender, EventArgs e)
 		{
-			foreach(Form f in new ArrayList(Application.OpenForms))
-			{
-				if(!f.Modal || !f.Visible)
+			foreach(Form f in OpenForms())
+			{
+				if(f.Modal && f.Visible)
 				{
-					continue;
+					f.DialogResult = Answer(f);
+					return;
 				}
-				if(f.GetType().Name == "MessageBoxForm")
-				{
-					dialogs.Add(f.Text + ": " + Get(f, "msgbox_text"));
-					f.DialogResult = answers.Count > 0 && answers.Peek() is DialogResult ? (DialogResult)answers.Dequeue() : DialogResult.OK;
-				}
-				else if(f is Pattern)
-				{
-					((Pattern)f).comboBox_FileType.SelectedIndex = (int)answers.Dequeue();
-					f.DialogResult = DialogResult.OK;
-				}
-				else if(f.Text == "Browse For Folder")
-				{
-					((FolderBrowserDialog)Get(form, "folderBrowserDialog1")).SelectedPath = (string)answers.Dequeue();
-					f.DialogResult = DialogResult.OK;
-				}
-				else
-				{
-					string s = f.Text + ":";
-					foreach(Control c in f.Controls)
-					{
-						s += " " + c.Text;
-					}
-					dialogs.Add(s);
-					f.DialogResult = DialogResult.OK;
-				}
-				return;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Fills in a modal dialog from the queue, records it in dialogs unless it only takes
+		/// an input, and returns the button that closes it.
+		/// </summary>
+		private DialogResult Answer(Form f)
+		{
+			if(f.GetType().Name == "MessageBoxForm")
+			{
+				dialogs.Add(f.Text + ": " + Get(f, "msgbox_text"));
+				return answers.Count > 0 && answers.Peek() is DialogResult ? (DialogResult)answers.Dequeue() : DialogResult.OK;
+			}
+			if(f is Pattern)
+			{
+				((Pattern)f).comboBox_FileType.SelectedIndex = (int)answers.Dequeue();
+			}
+			else if(f.Text == "Browse For Folder")
+			{
+				((FolderBrowserDialog)Get(form, "folderBrowserDialog1")).SelectedPath = (string)answers.Dequeue();
+			}
+			else
+			{
+				dialogs.Add(Describe(f));
+			}
+			return DialogResult.OK;
+		}
+
+		/// <summary>
+		/// A dialog the tests do not fill in, as its title and the texts of its controls.
+		/// </summary>
+		private static string Describe(Form f)
+		{
+			string s = f.Text + ":";
+			foreach(Control c in f.Controls)
+			{
+				s += " " + c.Text;
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// A copy of the open forms, safe to walk while forms close or are disposed.
+		/// </summary>
+		private static ArrayList OpenForms()
+		{
+			return new ArrayList(Application.OpenForms);
 		}
 
 		/// <summary>
@@ -161,12 +184,12 @@
 
 		protected static object Get(object owner, string name)
 		{
-			return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+			return owner.GetType().GetField(name, Members).GetValue(owner);
 		}
 
 		protected static object Call(object owner, string name, params object[] args)
 		{
-			return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, Type.GetTypeArray(args), null).Invoke(owner, args);
+			return owner.GetType().GetMethod(name, Members, null, Type.GetTypeArray(args), null).Invoke(owner, args);
 		}
 
 		protected ListView List()
@@ -192,7 +215,7 @@
 		/// </summary>
 		protected string MakeFile(string relativePath, int length)
 		{
-			string path = Path.Combine(dir, relativePath);
+			string path = PathOf(relativePath);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllBytes(path, new byte[length]);
 			return Path.GetDirectoryName(path);
@@ -200,7 +223,15 @@
 
 		protected string ReadUnicode(string relativePath)
 		{
-			return File.ReadAllText(Path.Combine(dir, relativePath), Encoding.Unicode);
+			return File.ReadAllText(PathOf(relativePath), Encoding.Unicode);
+		}
+
+		/// <summary>
+		/// The full path of a file or folder under the test's folder.
+		/// </summary>
+		protected string PathOf(string relativePath)
+		{
+			return Path.Combine(dir, relativePath);
 		}
 	}
 }
